A shipment read back from the service loses information the caller needs. When the payload has no id, price or estimated distance, the value reads as 0, so a free shipment looks the same as one with no price yet. The created, updated and pickup-after times are available only as raw text, so every consumer has to interpret offsets itself before comparing them.

Callers should be able to tell a missing number from a real zero, and to read those three times as actual points in time, independent of the machine's settings. Existing properties, their defaults and the serialized form must stay as they are.

I start from what the contract loses on the way in. Id is an int, and Price and EstimatedDistance are doubles, each kept in a plain field of the same type. A field nobody assigns holds 0, and the comments on these members say so: a missing id key leaves it at 0, and a real 0 price cannot be told apart from a missing value. That is a poor basis for a decision about money.

The times have a different gap. CreatedAt, UpdatedAt and PickupAfter hand back the payload's string and nothing more. The comment on the first two states that there is no parsing into dates. Any consumer that wants to order two of them, or check whether a pickup time has passed, has to pick formats, a culture and a rule for missing offsets on its own, and two consumers can easily pick differently.

A concrete payload shows the first problem. With id 7 and price 0, Price returns 0. With id 7 and no price key, Price also returns 0. Under the new lines Price still returns 0 in both cases, but PriceOrNull returns 0 for the first and null for the second. EstimatedDistanceOrNull and IdOrNull follow the same rule.

The second problem shows up with offsets. Take a created_at of 2024-03-05T09:30:00+02:00 and an updated_at of 2024-03-05T08:00:00Z. Compared as text, the creation sorts after the update, because 09 is greater than 08. As instants, the creation is at 07:30 UTC and comes half an hour before the update. CreatedAtTime and UpdatedAtTime give two DateTimeOffset values that compare in the right order.

For the numbers, the obvious route is to make Price itself a nullable double. I reject it because code that assigns Price to a double or passes it on would stop compiling, and a missing value might be written out as null instead of 0. Only the backing field needs to become nullable. The public property keeps its type and returns GetValueOrDefault, which is 0 for an unset field, exactly as before.

I also consider separate boolean flags set inside each setter. They would work, but they leave two pieces of state per number that have to agree, and the caller has to remember to check one before reading the other. A nullable field carries both facts in one place, and a nullable property makes the missing case visible in the type the caller receives.

This relies on the serializer calling the setter only for keys that are present. The existing comments already describe that behaviour, with absent keys leaving the numbers at 0, so I am not adding a new assumption. I also avoid instance field initializers: data contract deserialization can create the object without running them, and an unset nullable is null without any help. The list of formats is static, so it does not depend on how an instance is created.

None of the new properties gets a DataMember attribute. The class is marked with DataContract, so only attributed members take part, which is the same rule that keeps RequestBody outside the payload. The attributed properties keep their names and types, so the written form does not change. One consequence is worth knowing: writing out an object with no price still writes 0, and reading that text back gives a known price of 0. Preventing that would change the output, so I leave it alone.

For the times, I keep the strings as the contract members and derive the typed values from them. Changing CreatedAt to a date type would break whoever reads the text today, and data contract JSON has its own default date notation that probably does not match what the service sends. Deriving on read also means a later assignment to the string is reflected immediately, with no second field to keep in step.

Parsing is deliberately strict. A permissive DateTimeOffset.TryParse under the invariant culture would accept something like 05/06/2024 and silently decide that it is a day in May. I prefer exact ISO 8601 shapes: date and time joined by a T or by a space, seconds with up to seven fractional digits, and a T form without seconds. The service's precise format still has to be checked against real payloads; if it uses another shape, the list is the single place to extend.

An offset in the text is kept in the result. Text without an offset is read as UTC through AssumeUniversal, since the default would use the local zone and give different instants on different machines. So 2024-03-05T09:30:00 becomes 09:30 at offset zero everywhere. That is a convention rather than something the payload states, so the comment on the helper says it openly.

A missing time and an unreadable one both give null from the typed property. I do not want a getter that throws, because one odd timestamp should not make the rest of a shipment unusable. The distinction is not lost either: the raw string is null in the first case and holds the text in the second, so a caller that cares can look. An impossible date such as 30 February falls into the unreadable group, as does a fraction longer than seven digits.

PickupAfter gets the same treatment as the two audit timestamps, because it is the one most likely to be compared with the current time. DeliverBetween has a type of its own, so any interpretation of its contents belongs there and I leave it out. I also leave the numbers without a unit or currency, since nothing in these members says what they are.

Tests should pin the presence rule first: for each of the three numbers, a payload without the key gives 0 from the old property and null from the new one, while a payload with 0 gives 0 from both. For the times, I want a Z suffix, an explicit offset, a fraction, no offset, a null string and a slash-separated date. Running the no-offset case under a non-UTC local zone is the useful check there. Last, serializing a populated object should produce the same keys and values as today, with none of the new names among them.

@@ -2,9 +2,13 @@
  * Data contract for a shipment as read back from the service: it repeats the request fields and
  * adds a numeric id, state, tracking number, driver contact, price, estimated distance and
  * timestamps. The class is internal, so only this assembly can use it. RequestBody sits outside
- * the contract and only holds what other code assigns to it.
+ * the contract and only holds what other code assigns to it. The OrNull and Time properties are
+ * also outside the contract: they are read-only views that tell a missing number from a real 0
+ * and read the raw timestamps as points in time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Rsd.Api
@@ -13,6 +17,18 @@
     class ShipmentResponse
     {
         /// <summary>
+        /// ISO 8601 shapes accepted for the timestamps of a shipment. The fraction and the offset
+        /// are optional in each shape that has them. Other notations are not guessed at, because
+        /// the order of day and month would be ambiguous.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        /// <summary>
         /// Has no DataMember attribute, so deserializing a response never fills it and serializing
         /// never writes it.
         /// </summary>
@@ -24,16 +40,24 @@
         }
 
         /// <summary>
-        /// Numeric id, separate from the string reference_id below; a missing id key leaves it at
-        /// 0.
-        /// </summary>
-        private int _id;
+        /// Numeric id, separate from the string reference_id below. The field stays null when the
+        /// id key is missing; Id then reads as 0 and IdOrNull as null.
+        /// </summary>
+        private int? _id;
 
         [DataMember(Name = "id")]
         public int Id
         {
+            get => _id.GetValueOrDefault();
+            set => _id = value;
+        }
+
+        /// <summary>
+        /// The id, or null when none was received or assigned. Not part of the contract.
+        /// </summary>
+        public int? IdOrNull
+        {
             get => _id;
-            set => _id = value;
         }
 
         private string _referenceId;
@@ -120,6 +144,15 @@
             set => _pickupAfter = value;
         }
 
+        /// <summary>
+        /// PickupAfter as a point in time, or null when it is missing or not readable. Not part of
+        /// the contract.
+        /// </summary>
+        public DateTimeOffset? PickupAfterTime
+        {
+            get => ParseTimestamp(_pickupAfter);
+        }
+
         private DeliverBetween _deliverBetween;
 
         [DataMember(Name = "deliver_between")]
@@ -163,30 +196,48 @@
         }
 
         /// <summary>
-        /// Price and estimated distance are doubles that stay 0 when their keys are absent, so a
-        /// real 0 cannot be told apart from a missing value.
-        /// </summary>
-        private double _price;
+        /// Price and estimated distance stay null in their fields when their keys are absent. Price
+        /// and EstimatedDistance then read as 0, as they also do for a real 0; PriceOrNull and
+        /// EstimatedDistanceOrNull tell the two cases apart.
+        /// </summary>
+        private double? _price;
 
         [DataMember(Name = "price")]
         public double Price
         {
+            get => _price.GetValueOrDefault();
+            set => _price = value;
+        }
+
+        /// <summary>
+        /// The price, or null when none was received or assigned. Not part of the contract.
+        /// </summary>
+        public double? PriceOrNull
+        {
             get => _price;
-            set => _price = value;
-        }
-
-        private double _estimatedDistance;
+        }
+
+        private double? _estimatedDistance;
 
         [DataMember(Name = "estimated_distance")]
         public double EstimatedDistance
         {
+            get => _estimatedDistance.GetValueOrDefault();
+            set => _estimatedDistance = value;
+        }
+
+        /// <summary>
+        /// The estimated distance, or null when none was received or assigned. Not part of the
+        /// contract.
+        /// </summary>
+        public double? EstimatedDistanceOrNull
+        {
             get => _estimatedDistance;
-            set => _estimatedDistance = value;
-        }
-
-        /// <summary>
-        /// Created and updated timestamps are kept as the raw strings from the payload, with no
-        /// parsing into dates.
+        }
+
+        /// <summary>
+        /// Created and updated timestamps are kept as the raw strings from the payload.
+        /// CreatedAtTime and UpdatedAtTime parse them on each read and never change the strings.
         /// </summary>
         private string _createdAt;
 
@@ -197,6 +248,15 @@
             set => _createdAt = value;
         }
 
+        /// <summary>
+        /// CreatedAt as a point in time, or null when it is missing or not readable. Not part of
+        /// the contract.
+        /// </summary>
+        public DateTimeOffset? CreatedAtTime
+        {
+            get => ParseTimestamp(_createdAt);
+        }
+
         private string _updatedAt;
 
         [DataMember(Name = "updated_at")]
@@ -205,5 +265,37 @@
             get => _updatedAt;
             set => _updatedAt = value;
         }
+
+        /// <summary>
+        /// UpdatedAt as a point in time, or null when it is missing or not readable. Not part of
+        /// the contract.
+        /// </summary>
+        public DateTimeOffset? UpdatedAtTime
+        {
+            get => ParseTimestamp(_updatedAt);
+        }
+
+        /// <summary>
+        /// Reads a timestamp in one of TimestampFormats. An offset in the text is kept; a text
+        /// without one is taken as UTC, so the result does not depend on the machine's time zone.
+        /// Returns null for a missing or unreadable text; the raw string tells which it was.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            bool isReadable = DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            if (!isReadable)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
